When a coach or admin adds a team to an organization, the create form opens completely empty. They have to pick the gender and sport and retype the league every time, even though the other teams of the same organization usually share those values. Adding several teams in a row becomes tedious and invites typos in the league name.

New teams should start with the gender, sport and league that the organization's existing teams most commonly use. The user can still change any of them. Editing an existing team must keep showing exactly that team's own values, as it does today.

In create mode the constructor fills every control from `team?.…`. Callers open the form with `new TeamForm(null, org)` to create and `new TeamForm(team, org)` to edit, so in create mode all of those reads are null. Gender and sport are required selectors, and league is an optional free-text field. They all start blank. Yet the form already holds `org`, and `org.Teams` is the list of the organization's teams, the same list that `OnSaveTapped` appends new teams to. The information needed for sensible starting values is already in hand. It just isn't used.

The feature is to seed three fields in create mode from the organization's existing teams: gender, sport and league. I leave level, division, name and notes alone on purpose. The name must be unique within the organization, so copying one would only trigger `ShowUniqueError`. Level and division usually tell sibling teams apart, like varsity against JV. Prefilling them would be wrong more often than right. Level has a second risk too. Its item list depends on whether the organization is a club or a high school. A level copied from an older team could come from the other list if the organization's type ever changed. I would rather not hand the selector an item that may not be in its list. Notes are specific to each team.

The rule for picking a value is "most common among the existing teams". The obvious alternative is "copy the last team in `org.Teams`". That is simpler, but one odd team, say a single girls' team in an otherwise boys' club, would then decide the defaults for every team added after it. Majority is steadier. For ties I take the value whose first team comes earliest in `org.Teams`. LINQ's `GroupBy` keeps groups in order of first appearance and `OrderByDescending` is a stable sort, so this tie rule falls out of the query and I don't have to code it separately.

Blank values are skipped before counting. Many teams probably have no league at all. If null counted as a value, an organization where most teams lack a league would prefill nothing even when some teams share one. Skipping null and whitespace means "no league" never wins against a real league name. When no team has a value for a field, the helper returns null and that field starts empty as it does now.

I put this in one private helper, `GetCommonValue`, which takes a `Func<Team, string>` that picks the field. The three fields differ only in which property they read, so one helper avoids three copies of the same grouping query. It needs `using System;` for `Func` and `using System.Linq;` for the query operators. Both come from the standard library.

In the constructor I compute three local values before the controls are built. Each is `HasData ? team.X : GetCommonValue(t => t.X)`. This follows the existing `header.Title` line, which also dereferences `team` only behind `HasData`. In edit mode the result is exactly `team.Gender`, `team.Sport` and `team.League`, the same values the `team?.…` reads produce today because `team` is non-null there. That includes null: an existing team with no league still shows an empty league field and does not borrow one from its siblings. Editing must show the team as stored, so that is the right behaviour. The gender, sport and league controls then take these locals instead of `team?.…`.

`OnSaveTapped` does not need to change. It reads every value back with `GetString` from the controls. A prefilled value the user leaves untouched is saved just as if they had picked it by hand. One that they change or clear is saved as changed or cleared. The required hints on gender and sport still apply. A prefilled value simply satisfies them from the start, and the name check and the rest of the save flow run as before.

A worked example: an organization has three teams. The first is Boys / Soccer / league "Metro", the second Girls / Soccer / "Metro", and the third Boys / Basketball / no league. Today the create form opens with gender, sport and league all empty. With the change, gender counts Boys 2 and Girls 1, so it starts at "Boys". Sport counts Soccer 2 and Basketball 1, so it starts at "Soccer". League skips the third team's null and sees "Metro" twice, so it starts at "Metro". Name, level, division and notes stay empty.

A second example covers ties and the empty case. Suppose an organization has just two teams, Girls first and Boys second. Gender is tied one to one, and the form starts at "Girls" because that team comes first in the list. A brand-new organization with no teams gives null for all three fields. Its create form looks exactly as it does today.

I add a small null check on `org.Teams` inside the helper. `OnSaveTapped` calls `org.Teams.Add` without such a check, so the list is probably always set. But this helper now runs in the constructor, and an exception there would stop the create form from opening at all. A defensive check is cheap compared with that. The helper is only ever called in create mode, when the team being created is not yet in `org.Teams`, so the new team can never count toward its own defaults.

Matching is exact and case-sensitive. "Metro" and "metro" count as two different leagues. For the selectors the values come from fixed item lists, so this does not matter for them. For the free-text league it means inconsistently typed leagues split their votes. That only affects which suggestion appears, never what gets saved, so I accept it. Normalising league text would be a separate decision about how league names are stored.

The comments that describe the form need updating so they stay true. The file header now says that new teams start from shared values. The class summary mentions the prefill. The `org` field comment adds the prefilled values to the list of things the organization supplies. I also put a short comment at the level control explaining why level is deliberately not prefilled, so nobody "fixes" that later by adding it.

Tests should pin down several cases. Create mode with the three-team organization above yields Boys, Soccer and Metro. A tie picks the earliest team's value. Blank and whitespace leagues are ignored. An organization with no teams leaves all three fields empty. Edit mode of a team whose league is null still shows an empty league even when its siblings share one. Name, level, division and notes are never prefilled. Saving an untouched create form stores the prefilled values on the new team.

@@ -4,21 +4,25 @@
  * the connection and that no other team of the organization has the name. It then either copies
  * the values onto the existing team and updates it, or builds a new team tied to the organization,
  * adds it to org.Teams and creates it. The image is saved before either write, and save, delete
- * and cancel all end by hiding the form.
+ * and cancel all end by hiding the form. A new team starts with the gender, sport and league that
+ * most existing teams of the organization share; edits always show the team's own values.
  */
+using System;
+using System.Linq;
 using TorvoVik.UI.Form;
 using TorvoVik.UI.Form.Control;
 
 namespace jalraDex
 {
     /// <summary>
-    /// Create and edit form for a team of an organization; with null data it creates.
+    /// Create and edit form for a team of an organization; with null data it creates, prefilled
+    /// with the gender, sport and league most of the organization's teams share.
     /// </summary>
     public class TeamForm : DXForm
     {
         /// <summary>
         /// The owning organization. It picks the level list, colors the image panel and, for new
-        /// teams, supplies the id, owner and team list.
+        /// teams, supplies the id, owner, team list and the prefilled gender, sport and league.
         /// </summary>
         private readonly Organization org;
 
@@ -34,20 +38,28 @@
             header.Title = HasData ? team.Name : CreateHeader();
             imagePanel.Color = org.Color;
 
-            AddControl(new DXSelectorField() { Key = "gender", Title = "team.gender", Items = "team.gender", SelectedItem = team?.Gender, Hint = HintType.Required, Help = "team.gender" }, true, true);
+            // A new team starts from the values most teams of the organization already share, so
+            // adding the next team rarely needs gender, sport or league picked again. Edits keep
+            // the team's own values, even when they are empty.
+            string gender = HasData ? team.Gender : GetCommonValue(t => t.Gender);
+            string sport = HasData ? team.Sport : GetCommonValue(t => t.Sport);
+            string league = HasData ? team.League : GetCommonValue(t => t.League);
+
+            AddControl(new DXSelectorField() { Key = "gender", Title = "team.gender", Items = "team.gender", SelectedItem = gender, Hint = HintType.Required, Help = "team.gender" }, true, true);
 
             // The same key that OnSaveTapped asks for, so the level control exists exactly when
-            // the save reads it.
+            // the save reads it. Level is not prefilled: it usually tells sibling teams apart, and
+            // an older team's level may come from the other organization type's list.
             string levelKey = GetLevelKey();
             if (levelKey != null)
             {
                 AddControl(new DXSelectorField() { Key = "level", Title = "team.level", Items = levelKey, SelectedItem = team?.Level, Hint = HintType.Required, Help = levelKey }, true, true);
             }
 
-            AddControl(new DXSelectorField() { Key = "sport", Title = "team.sport", Items = "team.sport", SelectedItem = team?.Sport, Hint = HintType.Required, Help = "team.sport" }, true, true);
+            AddControl(new DXSelectorField() { Key = "sport", Title = "team.sport", Items = "team.sport", SelectedItem = sport, Hint = HintType.Required, Help = "team.sport" }, true, true);
             AddControl(new DXTextField() { Key = "name", Title = "form.name", Text = team?.Name, MinLength = 1, MaxLength = 64, Type = FieldType.CapitalizeWords, Hint = HintType.RequiredMin, Help = "team.name" }, true, true);
 
-            AddControl(new DXTextField() { Key = "league", Title = "team.league", Text = team?.League, MaxLength = 64, Type = FieldType.CapitalizeWords, Help = "team.league" }, false, false);
+            AddControl(new DXTextField() { Key = "league", Title = "team.league", Text = league, MaxLength = 64, Type = FieldType.CapitalizeWords, Help = "team.league" }, false, false);
             AddControl(new DXTextField() { Key = "division", Title = "team.division", Text = team?.Division, MaxLength = 64, Type = FieldType.CapitalizeWords, Help = "team.division" }, false, false);
             AddControl(new DXTextArea() { Key = "notes", Title = "form.notes", Text = team?.Notes, MaxLength = 1024, Help = "team.notes" }, false, false);
 
@@ -62,6 +74,28 @@
             if (org.IsClub) return "team.level.club";
             if (org.IsHighSchool) return "team.level.hs";
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value most teams of the organization share for the given field, so a new
+        /// team can start from it. Blank values are ignored, and a tie goes to the value whose
+        /// first team comes earliest in org.Teams. Null when no team has a value.
+        /// </summary>
+        private string GetCommonValue(Func<Team, string> field)
+        {
+            // Runs while the form is built, so a missing list must not keep the form from opening.
+            if (org.Teams == null)
+                return null;
+
+            // GroupBy keeps first-appearance order and OrderByDescending is stable, which gives
+            // the tie rule above.
+            return org.Teams
+                .Select(field)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .GroupBy(value => value)
+                .OrderByDescending(group => group.Count())
+                .Select(group => group.Key)
+                .FirstOrDefault();
         }
 
         protected async override void OnDeleteConfirmed()
